The quiz search box can close while its filter stays active. If "abc" has been searched and the user turns search off, the box disappears but the quiz stays filtered by "abc". Nothing then shows that a filter is on or offers a way to remove it. The view also cannot tell whether the quiz is filtered at all, or whether the box holds typed text that has not been searched yet. Turning search off should clear the text and the filter. There should be an explicit way to clear the search, and the view should be able to see both states.

Today the view model keeps three pieces of state: `isSearchActive`, `text` and `isTextFocused`. Only two paths reach the search service: the `SearchTextCommand` and any change of `IsTextFocused`, which goes through `OnIsTextFocusedChanged`. That handler always calls `SearchText()`. When focus has left and the text is empty, it also sets `IsSearchActive` to false. What was last handed to `QuizSearchService.ApplySearchText` is not remembered anywhere.

The gap is in `ToggleSearchActivation`. Turning search off flips `IsSearchActive` to false and then sets `IsTextFocused` to false. Take the box open and focused with text "abc". Focus loss calls `ApplySearchText("abc")`, and because the text is not empty nothing else happens. The box is closed and the quiz stays filtered by "abc". The comment above the toggle describes exactly this: "Turning search off also drops focus, which triggers a search with the current text". It is worse when the box is open but not focused, which is the normal state after typing "abc" and clicking elsewhere. Then `IsTextFocused = false` is no change, so no search runs. The box closes with the old "abc" filter still applied and the text hidden.

The view has nothing to work with here. No property says a filter is applied, so it cannot show an indicator. No command clears the search. Editing the text does not search, by design, so after typing the box can show something other than what filters the quiz, and the view cannot tell that either.

I keep the rule that typing alone does not search and that only the command and focus changes apply text. Live searching would overturn the documented behaviour, and it would need a timer or throttling this class has no infrastructure for. The fix has two parts. First, the view model records what it last applied. Second, closing the box always means removing the filter.

For the first part I add a private `appliedText` field, set inside `SearchText()` right after `ApplySearchText`. Every path that reaches the service goes through `SearchText()`, so that field is accurate by construction. I expose it read-only as `AppliedText` with a private setter in the same changed-check style as the other properties. Two derived properties hang off it. `IsFilterApplied` is true when the applied text is not null or empty. `IsSearchPending` is true when the box text differs from the applied text, with null and empty treated as equal. The service probably treats both as "no filter", and the initial null text should not count as a pending edit. The `AppliedText` setter raises change notifications for all three names. The `Text` setter now also raises `IsSearchPending`, because that property depends on both fields.

For the second part I add a private `ClearSearch()` behind a new `ClearSearchCommand`, created in the constructor like the other two commands. It first sets `Text` to the empty string. If the text is focused, it then just drops focus: the existing focus handler applies the now empty text and, because it is empty, sets `IsSearchActive` to false. Reusing that path avoids applying the empty text twice. If the text is not focused, no focus change will happen, so it calls `SearchText()` itself and sets `IsSearchActive` to false directly.

`ToggleSearchActivation` then becomes: if search is active, clear it and return. Otherwise set `IsSearchActive` true and `IsTextFocused` true. The turn-on half does what the old code did, since `isSearchActive` was false before and both assignments end up true. I rewrite the comment above it, because the old one describes the search-with-current-text-on-close behaviour that no longer holds.

Here are the two cases under the new lines. Box open and focused with "abc": toggling sets `Text` to "". Dropping focus then calls `ApplySearchText("")`, `AppliedText` becomes "", `IsFilterApplied` turns false, and `IsSearchActive` goes false. Box open and unfocused with "abc" already applied: toggling sets `Text` to "", calls `ApplySearchText("")` directly, and closes the box. Both end with no filter, where before both ended with "abc" still filtering behind a closed box. A third case shows the pending state: with "abc" applied, typing "abcd" makes `IsSearchPending` true while `IsFilterApplied` stays true. Running the search command brings pending back to false.

Callers will notice a few things. Turning search off now empties `Text` and calls the service with the empty string instead of the current text. The notification order when closing from a focused box becomes `Text`, `IsSearchPending`, the applied-text group, `IsSearchActive`, then `IsTextFocused`, where before it was `IsSearchActive` then `IsTextFocused`. The existing comment in the `IsTextFocused` setter, that `IsSearchActive` changes are announced before `IsTextFocused`, still holds. The header also gets three new properties and one new command it can bind to. `QuizHeaderViewModel` only constructs the box and exposes it as `SearchContent`, so nothing there needs to change.

Some edge cases. Toggling off when the box is open, unfocused and already empty still calls `ApplySearchText("")`. That is harmless and keeps the "closed means unfiltered" guarantee simple. `ClearSearchCommand` on a box that is already closed re-applies the empty text and leaves `IsSearchActive` false, so it is safe to bind to Escape in any state. `AppliedText` stays null until the first search runs, so `IsFilterApplied` starts false. The first assignment of "" from null raises notifications even though the derived properties keep their values, which is cheap and correct.

A test should pin down a few things. Toggling off from both the focused and the unfocused open states ends with `Text` empty, `AppliedText` empty, `IsFilterApplied` false and `IsSearchActive` false. In the focused case the service receives exactly one empty-string call. `IsSearchPending` flips on a text edit and back after `SearchTextCommand`. Toggling on still focuses the text and applies whatever text is current.

@@ -2,6 +2,9 @@
  * View model for the quiz search box. Turning search on focuses the text, and every focus change
  * applies the current text through QuizSearchService. Losing focus with empty text turns search
  * off again. Editing the text alone does not search; only the search command and focus changes do.
+ * The text last handed to QuizSearchService is kept as AppliedText, so the view can tell whether
+ * the quiz is filtered and whether the box holds edits that are not applied yet. Turning search
+ * off, or clearing it, empties the text and removes the filter, so no hidden filter remains.
  */
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
@@ -20,9 +23,13 @@
 
         private bool isTextFocused;
 
+        private string appliedText;
+
         private ICommand toggleSearchActivationCommand;
 
         private ICommand searchTextCommand;
+
+        private ICommand clearSearchCommand;
 
         public QuizSearchBoxViewModel(IServiceProvider serviceProvider)
         {
@@ -30,6 +37,7 @@
 
             this.toggleSearchActivationCommand = new DelegateCommand(s => this.ToggleSearchActivation());
             this.searchTextCommand = new DelegateCommand(s => this.SearchText());
+            this.clearSearchCommand = new DelegateCommand(s => this.ClearSearch());
         }
 
         public bool IsSearchActive
@@ -70,8 +78,38 @@
                 {
                     this.text = value;
                     this.OnPropertyChanged("Text");
+                    this.OnPropertyChanged("IsSearchPending");
                 }
             }
+        }
+
+        // The text most recently handed to QuizSearchService. Null until the first search runs.
+        public string AppliedText
+        {
+            get { return this.appliedText; }
+            private set
+            {
+                if (this.appliedText != value)
+                {
+                    this.appliedText = value;
+                    this.OnPropertyChanged("AppliedText");
+                    this.OnPropertyChanged("IsFilterApplied");
+                    this.OnPropertyChanged("IsSearchPending");
+                }
+            }
+        }
+
+        // True while the quiz is filtered by a non-empty search text.
+        public bool IsFilterApplied
+        {
+            get { return !string.IsNullOrEmpty(this.appliedText); }
+        }
+
+        // True while the box holds text that differs from the applied search. Null and empty
+        // text count as the same.
+        public bool IsSearchPending
+        {
+            get { return (this.text ?? string.Empty) != (this.appliedText ?? string.Empty); }
         }
 
         public ICommand ToggleSearchActivationCommand
@@ -84,17 +122,29 @@
             get { return searchTextCommand; }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get { return clearSearchCommand; }
+        }
+
         private void ToggleSearchActivation()
         {
-            // Focus follows the new state. Turning search off also drops focus, which triggers a
-            // search with the current text.
-            this.IsSearchActive = !this.isSearchActive;
-            this.IsTextFocused = this.isSearchActive;
+            // Turning search on focuses the text, which applies the current text. Turning it off
+            // clears the text and the filter, so the closed box leaves no hidden filter behind.
+            if (this.isSearchActive)
+            {
+                this.ClearSearch();
+                return;
+            }
+
+            this.IsSearchActive = true;
+            this.IsTextFocused = true;
         }
 
         private void SearchText()
         {
             this.quizSearchService.ApplySearchText(this.text);
+            this.AppliedText = this.text;
         }
 
         private void OnIsTextFocusedChanged()
@@ -108,5 +158,21 @@
                 this.IsSearchActive = false;
             }
         }
+
+        private void ClearSearch()
+        {
+            this.Text = string.Empty;
+
+            if (this.isTextFocused)
+            {
+                // Dropping focus applies the now empty text and, because it is empty, closes the box.
+                this.IsTextFocused = false;
+            }
+            else
+            {
+                this.SearchText();
+                this.IsSearchActive = false;
+            }
+        }
     }
 }
